A build assembly read from XML gives its four quantities and its pending status only as text, so every caller has to convert them itself. That invites mistakes: parsing under the machine's regional settings can misread a decimal point, and an element that was never sent is easily confused with zero or false. Let callers obtain the quantities as decimals and the pending status as a boolean, read the same way on every machine. Absent or blank values must be distinguishable from real ones, and malformed text must fail visibly. The existing text properties and the XML mapping must stay as they are.

The class binds child elements straight onto string properties. QuantityToBuild, QuantityCanBuild, QuantityOnHand, QuantityOnSalesOrder and IsPending are all plain strings, and the header comment says outright that callers must parse them. That is a reasonable way to receive the data, but it leaves the meaning of each value to whoever reads it. Anyone comparing the quantity to build with the quantity that can be built has to convert both first, and has to choose the parsing rules while doing so.

Those rules are where it goes wrong. Take QuantityToBuild holding "12.5". A caller who writes a plain decimal.Parse gets 12.5 under an English culture, but under a German one the point is a group separator and the result is 125. Nothing fails; the number is simply ten times too large. The text comes from XML, so its number format has nothing to do with the machine's regional settings, and the class that maps the element is the right place to settle that once.

The obvious alternative is to change the property types to decimal and bool. I rule that out because it breaks any caller that reads or assigns these strings today, and it changes how the serializer treats an empty element. The program already handles build assemblies as an entity type in its query response code, so the mapped shape is in use. The strings stay exactly as they are and the typed readings sit beside them.

I also prefer methods to extra properties. The serializer does not map ordinary methods, so GetIsPending and the GetQuantity methods need no XmlIgnore, unlike RemovePending, which carries one. Methods also stay out of the way of any code that walks the properties of an entity, if there is such code. And a conversion that can throw is less surprising behind a call than behind a property getter.

For the conversion itself I use XmlConvert, which follows XML's own lexical rules and ignores the current culture. With it, "12.5" gives 12.5 everywhere. For the flag, "true" and "1" give true, "false" and "0" give false. It is case-sensitive, so "True" is refused; that matters only if somebody assigns the result of a .NET bool's ToString to IsPending, and the comment on the method spells out the accepted forms.

Missing data needs its own answer. If the response has no QuantityOnHand element, the string property stays null, and turning that into zero would claim there is no stock when nothing was said about stock. So the return types are nullable: null or blank text gives null, while "0" gives a real zero. The same holds for the flag, where an absent element gives null and not false. A caller who wants a default can apply one explicitly.

Malformed text is a different case from missing text, and I keep the two apart. "1,250" in a quantity raises a FormatException from XmlConvert, and so does "yes" in the flag. Returning null there would be quieter, but it would make a damaged value look like one that was never sent. A number too large for decimal raises an OverflowException, which I leave to propagate for the same reason. None of this affects deserialization, because the conversion runs only when a caller asks for it; an odd value in one quantity does not stop the others from being read.

ExpirationDateForSerialLotNumber is the one raw value of this sort that I leave alone. I have nothing that establishes its text is an XML date and not, say, a regionally formatted one, and a typed reading that guesses would bring back the very ambiguity I want to remove. I say so in a comment on the property, and the header comment has to change too, since its blanket statement that callers must parse everything stops being true. If the format is confirmed later, a date reading can follow the same pattern.

The tests should pin the culture point first: with the current culture set to de-DE, "12.5" reads as 12.5. Then null, an empty string and a single space give null for both kinds of value, "0" gives zero for a quantity and false for the flag, and "1,250" and "True" throw. Each of the four quantity methods deserves a distinct value in one deserialized sample, because the likeliest slip is one method reading its neighbour's property. The same sample can confirm that the string properties still hold the text as received.

@@ -1,10 +1,12 @@
 /*
  * Maps a BuildAssemblyRet XML element onto a TxnEntity subclass through XmlSerializer attributes,
  * binding each named child element to one property. Quantities, flags and dates stay as raw
- * strings, so callers must parse them. Component lines are read from repeated ComponentItemLineRet
- * elements into a list of ComponentItemLine.
+ * strings. GetIsPending and the GetQuantity methods read the flag and the quantities as typed
+ * values; the expiration date is left for callers to parse. Component lines are read from repeated
+ * ComponentItemLineRet elements into a list of ComponentItemLine.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -27,6 +29,9 @@
         [XmlElement(ElementName = "LotNumber")]
         public string LotNumber { get; set; }
 
+        /// <summary>
+        /// Kept only as received: the text is not known to be an XML date, so no typed reading is offered.
+        /// </summary>
         [XmlElement(ElementName = "ExpirationDateForSerialLotNumber")]
         public string ExpirationDateForSerialLotNumber { get; set; }
 
@@ -35,6 +40,15 @@
 
         [XmlElement(ElementName = "IsPending")]
         public string IsPending { get; set; }
+
+        /// <summary>
+        /// Reads IsPending as a flag: "true" or "1", "false" or "0". Null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">IsPending holds any other text.</exception>
+        public bool? GetIsPending()
+        {
+            return string.IsNullOrWhiteSpace(IsPending) ? (bool?)null : XmlConvert.ToBoolean(IsPending);
+        }
 
         [XmlElement(ElementName = "QuantityToBuild")]
         public string QuantityToBuild { get; set; }
@@ -47,6 +61,30 @@
 
         [XmlElement(ElementName = "QuantityOnSalesOrder")]
         public string QuantityOnSalesOrder { get; set; }
+
+        /// <summary>
+        /// This and the other GetQuantity methods read the matching property as a decimal, whatever
+        /// the current culture. Null means the quantity is absent or blank, which is not zero.
+        /// </summary>
+        public decimal? GetQuantityToBuild()
+        {
+            return ParseQuantity(QuantityToBuild);
+        }
+
+        public decimal? GetQuantityCanBuild()
+        {
+            return ParseQuantity(QuantityCanBuild);
+        }
+
+        public decimal? GetQuantityOnHand()
+        {
+            return ParseQuantity(QuantityOnHand);
+        }
+
+        public decimal? GetQuantityOnSalesOrder()
+        {
+            return ParseQuantity(QuantityOnSalesOrder);
+        }
 
         /// <summary>
         /// The property name differs from the XML element: ExternalGUID is read into ExternalID.
@@ -72,5 +110,11 @@
 
         public BuildAssembly() { }
 
+        // Malformed text throws, so that it is not mistaken for a quantity that was never sent.
+        private static decimal? ParseQuantity(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (decimal?)null : XmlConvert.ToDecimal(value);
+        }
+
     }
 }
